MailBox repeats itself. The mark, unmark and empty alert types each look up the employee in the cached table, load the superiors and write one message per superior with the same fields, differing only in the sentence. The word for the request kind ("ausência", "movimento", "férias") is also worked out separately for the approval and the mark types.

Any change to the superior messages has to be made three times, and the two word mappings can drift apart. I want this written once. Every message must keep exactly the same text, recipients, fields and error handling as today.

MailBox branches on the alert type. The approval types write a single row addressed to the employee. The three mark types, the unmark-vacations type and the empty Guid each write one row per superior. All three superior branches follow the same steps: find the employee in `_logic.AuxiliarTables.Employees`, do nothing if it is missing, load `EmployeeSuperiorDto` rows by `"idEmployees"`, then add a `MailBoxDto` for each row. Each row sets `IdEmployees`, `OccurrenceDate`, `TypeMailBox` from `idAlertsType.ToString()`, a message and `IdEmployeesSuperior` from the superior. Across the branches only the `String.Format` pattern and its third argument change. That makes about twenty lines repeated three times.

There is a second, smaller copy. The approval branch maps its three ids to "ausência", "movimento" or "férias", with "ausência/movimento/férias" as the starting value. The mark branch has the same ladder for the mark ids. The unmark branch hardcodes "férias". These are one idea, the noun for the kind of request, spread over three spots.

The shared superior logic becomes one private helper. It takes the employee id, the alert type, the occurrence date, a format pattern and the value for the `{2}` slot. All three messages fit the same shape: `{0}` is the employee name, `{1}` the number, `{2}` a detail and `{3}` the date from `DateTimeHelper.DateTimeToStringOnlyDate`. So a format string plus one detail argument covers every current message. I don't need a callback or a message-building delegate. I considered passing a fully built message string instead. That would force each branch to look up the employee before calling, which puts the lookup back into every branch, so the lookup belongs inside the helper.

For the request noun I am adding a small static mapping. Absence ids (approve or mark) give "ausência", movement ids give "movimento", vacation ids (approve, mark, unmark) give "férias", and anything else gives the combined fallback. The approval branch can reach only its own three ids, and the mark branch only its three, so the fallback never fires from either. That matches the present code, where the fallback value is always overwritten. The checks keep the order absences, then movements, then vacations, the same as the current ladders. Using the mapping in the unmark branch still gives "férias", because that id falls in the vacation group.

The helper formats the message once, before the loop over superiors. Today `String.Format` runs inside the loop on each pass. The inputs are the same employee name, number, detail and date on every pass, so each row receives an identical string. Only the number of format calls changes, and nothing else can observe that.

Ordering of side effects stays as it is. The employee lookup comes first, and the superiors are loaded only when the employee exists. Rows are added in the order `GetByColumn` returns them. In the mark branch the noun is now worked out before the employee check instead of inside it, but it is a pure comparison with no side effect. Errors are unchanged too, because the helper is called from inside MailBox's try block. An exception from the crud service or the format call still lands in the same `AppLog.Log.Error("", exception)`, and rows added before the failure remain.

Example one: the mark-absences type for an employee numbered 42 who has two superior rows. Today the lookup finds the employee, `strType` becomes "ausência", and two rows are written. Each reads "O funcionário <name>, com o número 42 submeteu um pedido de ausência na data <date>", with `IdEmployeesSuperior` set to the two superior ids. With the helper, the branch passes the same pattern and "ausência" from the mapping. The helper does the same lookup, builds the same string once and writes the same two rows.

Example two: the approve-vacations type with "aprovado", for any employee. Today the ladder sets `strType` to "férias" and one row is written: "O seu pedido de férias foi aprovado no dia <date>", with `IdEmployeesSuperior` equal to the employee's own id. With the mapping, `strType` is again "férias", and the rest of the branch, which I am not touching, writes that same row. The tests already call MailBox with the approve-absences type and "aprovado", and that case should still produce "ausência" in the sentence.

For the empty Guid, `strApprovedDeleted` is passed as the detail into the "alteração de dados ({2})" pattern. The comment explaining that this argument holds a description rather than an outcome stays on that branch, because it is still true there. If `strApprovedDeleted` is null, `String.Format` renders it as empty, the same as today. The comment that explains why a missing employee or no superior rows means nothing is written moves into the helper, where that logic now lives.

There are two edge cases. If the employee is absent from the cached table, the helper exits without writing and without querying superiors, as each branch does today. If the superior list is empty, the loop writes nothing. In both cases the method returns normally with no log entry, just as now.

Public names do not change. Both MailBox overloads keep their signatures. The string overload in another partial of `Core` converts its arguments and calls the Guid version, and `Core.Alert` calls `this.MailBox`. Both new members are private, so nothing outside the class can depend on them. The method's summary, which lists which types write to whom, is still accurate.

The helper is static only for the mapping, which reads nothing but `AppIdentifiers` values. Those are already accessed statically throughout the file, so a static method can reach them. The superior helper uses `_logic` and must stay an instance method.

A test should pin down the exact text and recipient set for each superior-writing type. For mark absences, mark movements and mark vacations, the "desmarcou um dia de férias" message for unmark vacations, and the "alteração de dados" message for the empty Guid, it should check one row per superior with the expected `IdEmployeesSuperior`. It should also check that an unknown employee yields no rows. For the approval types it should assert the noun in each of the three sentences, since that path now goes through the shared mapping.

Net effect: the superior-writing loop and the noun ladder each exist once, and a future wording or field change to superior messages means touching one place.

@@ -272,19 +272,7 @@
                     || idAlertsType == AppIdentifiers.idAlertsTypeApproveMoviments
                     || idAlertsType == AppIdentifiers.idAlertsTypeApproveVacations)
                 {
-                    var strType = "ausência/movimento/férias";
-                    if (idAlertsType == AppIdentifiers.idAlertsTypeApproveAbences)
-                    {
-                        strType = "ausência";
-                    }
-                    else if (idAlertsType == AppIdentifiers.idAlertsTypeApproveMoviments)
-                    {
-                        strType = "movimento";
-                    }
-                    else if (idAlertsType == AppIdentifiers.idAlertsTypeApproveVacations)
-                    {
-                        strType = "férias";
-                    }
+                    var strType = GetMailBoxRequestType(idAlertsType);
 
                     // strApprovedDeleted is inserted as it stands as the outcome word of the
                     // message.
@@ -301,100 +289,83 @@
                       || idAlertsType == AppIdentifiers.idAlertsTypeMarkMoviments
                       || idAlertsType == AppIdentifiers.idAlertsTypeMarkVacations)
                 {
-                    // Superior messages need the employee's name and number, so an employee
-                    // missing from the cached table gets no messages. With no superior rows,
-                    // nothing is written.
-                    var employeeToShare = _logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployee);
-                    if (employeeToShare != null)
-                    {
-                        var strType = "ausência/movimento/férias";
-                        if (idAlertsType == AppIdentifiers.idAlertsTypeMarkAbsences)
-                        {
-                            strType = "ausência";
-                        }
-                        else if (idAlertsType == AppIdentifiers.idAlertsTypeMarkMoviments)
-                        {
-                            strType = "movimento";
-                        }
-                        else if (idAlertsType == AppIdentifiers.idAlertsTypeMarkVacations)
-                        {
-                            strType = "férias";
-                        }
-                        var employeesSuperior = _logic.CrudService.GetByColumn<EmployeeSuperiorDto>(idEmployee, "idEmployees").ToList();
-
-                        foreach (var employeeSuperior in employeesSuperior)
-                        {
-                            _ = _logic.CrudService.Add(new MailBoxDto
-                            {
-                                IdEmployees = idEmployee,
-                                OccurrenceDate = occurrenceDate,
-                                TypeMailBox = idAlertsType.ToString(),
-                                Message = String.Format("O funcionário {0}, com o número {1} submeteu um pedido de {2} na data {3}",
-                                    employeeToShare.Name,
-                                    employeeToShare.Number,
-                                    strType,
-                                    DateTimeHelper.DateTimeToStringOnlyDate(occurrenceDate)),
-                                IdEmployeesSuperior = employeeSuperior.IdEmployeesSuperior
-                            });
-                        }
-                    }
+                    AddMailBoxToSuperiors(idEmployee, idAlertsType, occurrenceDate,
+                        "O funcionário {0}, com o número {1} submeteu um pedido de {2} na data {3}",
+                        GetMailBoxRequestType(idAlertsType));
                 }
                 else if (idAlertsType == AppIdentifiers.idAlertsTypeUnmarkVacations)
                 {
-                    var employeeToShare = _logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployee);
-                    if (employeeToShare != null)
-                    {
-                        var strType = "férias";
-
-                        var employeesSuperior = _logic.CrudService.GetByColumn<EmployeeSuperiorDto>(idEmployee, "idEmployees").ToList();
-
-                        foreach (var employeeSuperior in employeesSuperior)
-                        {
-                            _ = _logic.CrudService.Add(new MailBoxDto
-                            {
-                                IdEmployees = idEmployee,
-                                OccurrenceDate = occurrenceDate,
-                                TypeMailBox = idAlertsType.ToString(),
-                                Message = String.Format("O funcionário {0}, com o número {1} desmarcou um dia de {2} na data {3}",
-                                    employeeToShare.Name,
-                                    employeeToShare.Number,
-                                    strType,
-                                    DateTimeHelper.DateTimeToStringOnlyDate(occurrenceDate)),
-                                IdEmployeesSuperior = employeeSuperior.IdEmployeesSuperior
-                            });
-                        }
-                    }
+                    AddMailBoxToSuperiors(idEmployee, idAlertsType, occurrenceDate,
+                        "O funcionário {0}, com o número {1} desmarcou um dia de {2} na data {3}",
+                        GetMailBoxRequestType(idAlertsType));
                 }
                 else if (idAlertsType == Guid.Empty)
                 {
                     // For the empty alert type, strApprovedDeleted carries the description of the
                     // changed data rather than an outcome.
-                    var employeeToShare = _logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployee);
-                    if (employeeToShare != null)
+                    AddMailBoxToSuperiors(idEmployee, idAlertsType, occurrenceDate,
+                        "O funcionário {0}, com o número {1} submeteu um pedido de alteração de dados ({2}) na data {3}",
+                        strApprovedDeleted);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLog.Log.Error("", exception);
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of request in a mailbox message. Absence, movement and vacation alert
+        /// types map to their word; any other type falls back to the combined text.
+        /// </summary>
+        private static string GetMailBoxRequestType(Guid idAlertsType)
+        {
+            if (idAlertsType == AppIdentifiers.idAlertsTypeApproveAbences || idAlertsType == AppIdentifiers.idAlertsTypeMarkAbsences)
+            {
+                return "ausência";
+            }
+            if (idAlertsType == AppIdentifiers.idAlertsTypeApproveMoviments || idAlertsType == AppIdentifiers.idAlertsTypeMarkMoviments)
+            {
+                return "movimento";
+            }
+            if (idAlertsType == AppIdentifiers.idAlertsTypeApproveVacations || idAlertsType == AppIdentifiers.idAlertsTypeMarkVacations
+                || idAlertsType == AppIdentifiers.idAlertsTypeUnmarkVacations)
+            {
+                return "férias";
+            }
+            return "ausência/movimento/férias";
+        }
+
+        /// <summary>
+        /// Writes one mailbox message per superior of the employee. messageFormat receives the
+        /// employee's name as {0}, number as {1}, requestDetail as {2} and the date as {3}.
+        /// </summary>
+        private void AddMailBoxToSuperiors(Guid idEmployee, Guid idAlertsType, DateTime occurrenceDate, string messageFormat, string requestDetail)
+        {
+            // Superior messages need the employee's name and number, so an employee
+            // missing from the cached table gets no messages. With no superior rows,
+            // nothing is written.
+            var employeeToShare = _logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployee);
+            if (employeeToShare != null)
+            {
+                var message = String.Format(messageFormat,
+                    employeeToShare.Name,
+                    employeeToShare.Number,
+                    requestDetail,
+                    DateTimeHelper.DateTimeToStringOnlyDate(occurrenceDate));
+                var employeesSuperior = _logic.CrudService.GetByColumn<EmployeeSuperiorDto>(idEmployee, "idEmployees").ToList();
+
+                foreach (var employeeSuperior in employeesSuperior)
+                {
+                    _ = _logic.CrudService.Add(new MailBoxDto
                     {
-                        var employeesSuperior = _logic.CrudService.GetByColumn<EmployeeSuperiorDto>(idEmployee, "idEmployees").ToList();
-
-                        foreach (var employeeSuperior in employeesSuperior)
-                        {
-                            _ = _logic.CrudService.Add(new MailBoxDto
-                            {
-                                IdEmployees = idEmployee,
-                                OccurrenceDate = occurrenceDate,
-                                TypeMailBox = idAlertsType.ToString(),
-                                Message = String.Format("O funcionário {0}, com o número {1} submeteu um pedido de alteração de dados ({2}) na data {3}",
-                                     employeeToShare.Name,
-                                     employeeToShare.Number,
-                                     strApprovedDeleted,
-                                     DateTimeHelper.DateTimeToStringOnlyDate(occurrenceDate)),
-                                IdEmployeesSuperior = employeeSuperior.IdEmployeesSuperior
-                            });
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                AppLog.Log.Error("", exception);
+                        IdEmployees = idEmployee,
+                        OccurrenceDate = occurrenceDate,
+                        TypeMailBox = idAlertsType.ToString(),
+                        Message = message,
+                        IdEmployeesSuperior = employeeSuperior.IdEmployeesSuperior
+                    });
+                }
             }
         }
     }
